The event tests say too little when they fail. All the topic cases run inside a single test, so the first wrong one hides every case after it. A wait that runs out names only the expected number, never what was recorded instead. One wait for a lost stream can also be satisfied by a disconnect recorded before the stream was lost. Each topic should pass or fail by itself, and a failed wait should list the events that did come. Live events raised together should also be checked for order. No existing check may be weakened.

The topic test keeps its cases in an array and walks it with foreach, calling Raise and then two Assert.Equal calls for each case. After the loop it makes two more checks on TransactionData, one for a lost peer connection and one for a schedule interval. All of this is one Fact, so the first exception ends everything. A reader of the result learns about one topic and nothing about the topics after it.

The second weakness is in the waiting. Raise counts the recorded events, sends the line and polls for a later event with the expected EventIndex. When the poll runs out, the message is built from the expected number and the line. It does not say whether nothing arrived or whether an event arrived under another number, and those two failures lead to very different places in the driver.

Take the SystemReady case with ready=0, which expects 6312, and suppose the driver wrongly sends 6313 for it. Today the wait fails with "no event 6312 for" followed by the line, and the cases for 6314, 6316 and 6315 never run, nor do the two TransactionData checks. With the new code the same failure ends in "events recorded since: 6313", which points at the state being read the wrong way round. The other topics still report their own results.

The same count, skip and search pattern is written out again in the test for losing the device and in the socket-timeout test. The driver-start tests search the whole run instead. Improving only Raise would leave those waits as silent as before, so I want one small type that owns the starting position and the search. I call it EventWatch, and both test classes can use it because it stands beside them in the namespace.

EventWatch has two ways to begin. FromNow counts what is already recorded, which is what Raise does by hand today. FromStart skips nothing, which suits the first wait after StartDriver, because the connect event may already be recorded by the time the watch is made. I prefer FromStart there to counting before the driver starts, since I would have to check that Events can be read at that point.

For the waiting itself I keep DriverRun.WaitFor, so its polling and time limit remain in one place. It takes its message as a ready string, so the list of recorded events cannot be passed in beforehand; it would be computed before anything had arrived. I therefore catch the failure, read the numbers at that moment and throw an InvalidOperationException with the old message first and the old exception inside. The exception type changes on failure, but the test runner only needs an exception. This relies on WaitFor throwing when it runs out, which it probably does, because Raise would otherwise hand back null.

For the cases I choose a Theory with MemberData over a loop that collects failures. The collecting loop would need its own reporting, while the runner already names each Theory case by its arguments. InlineData does not fit, because several expected texts come from StringResources and EventTranslator and are probably not compile-time constants. The existing tuples can stay as they are, and one Select turns them into argument arrays.

One consequence is that the expected texts are computed when the runner enumerates the cases, which may be before the shared fixture exists. They are static lookups, so this is probably harmless, but it is worth checking on the first run. The arguments are strings and an int, so the runner can also list the cases separately.

While every topic goes through one method, I also compare the Controller field with the controller's UniqueKey for each of them. The loop checks only Address and HardwareDescription, so an event attributed to the wrong controller would pass there. I add SystemReady with ready=1 as a case, expecting 6313, because the loop covers only the ready=0 side. Its address and missing description are inferred from the ready=0 case, so they are the values to confirm first.

The two checks after the loop become tests of their own. The peer-connection one keeps its comparison of TransactionData with GetDevicePeerConnectionName and gains the address 1.AX7 and the controller key. The schedule one keeps "Schedule/Interval:1:1". Its comment about the event having been raised in the loop would be false afterwards, because the Theory cases and this test can run in any order, so that remark goes.

Raise waits for each event before its caller can send the next, so none of the tests built on it can notice live events overtaking one another. The replay test does check order, but only for events logged before the connection. I add a test that raises the casing opening, a virtual input going active and the casing closing without waiting in between. It then requires 6301, 6303, 6300 among the later numbers, exactly once each and in that order. Other numbers are filtered out, so an unrelated connect event cannot break it.

The RTSP test has a real gap at its end. After stopping the server it searches the entire run for a 151 whose text starts with "RTSP Error Code". If the run had recorded 132, then such a 151, then 6303, the wait would succeed at once even if stopping the server produced nothing. Starting a fresh watch immediately before Stop skips those three events, so only a disconnect recorded from then on counts. The event raised just before that gets a fresh watch too, and still has to have the address 1.AX7.VI3.

In the test for losing the device, the wait after Reconnect asks for event 132 and for run.Online in one condition. I split it into two consecutive waits. A recorded event does not go away, so the end state required is the same: 132 present and the driver online. The gain is that the message now tells which half was missing. The 151 wait keeps its demand for a non-empty TransactionData through the optional match argument.

The socket-timeout test must not wait, since its point is that event 141 is recorded exactly once by the time OnSocketTimeout returns. It therefore uses Single on the watch's later events and keeps its other assertions. The replay test takes its numbers from the watch as a list, so its IndexOf comparisons and its failure text work as before. The comment at the top of the file describes the counting as something Raise does, so it has to describe the watch instead.

@@ -1,12 +1,14 @@
 /*
  * Raises events at the DoorController server through command lines and checks the JSON events that
- * the run records for the site server, read from DriverRun.Events. Raise counts the events already
- * recorded, sends the line, then waits for the first later event with the expected number, so an
- * older event with the same number cannot match. EventTests shares the manager fixture with
+ * the run records for the site server, read from DriverRun.Events. The tests find their events
+ * through an EventWatch: made with FromNow, it looks only at events recorded later, so an older
+ * event with the same number cannot match, and a wait that fails lists the events that did come.
+ * EventTests shares the manager fixture with
  * CommandTests. DriverStartEventTests builds its own DriverRun in each test and starts the driver
  * itself, to check what happens at start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -38,13 +40,9 @@
         /// <summary>Raises the event at the stand-in and waits for the event the site server gets.</summary>
         private JToken Raise(string line, int eventIndex)
         {
-            var before = _fixture.Run.Events.Count();
+            var watch = EventWatch.FromNow(_fixture.Run);
             _fixture.DoorController.Command(line);
-            JToken sent = null;
-            // sent is assigned inside the condition, so the matching event found by the last poll
-            // is the one returned.
-            DriverRun.WaitFor(() => (sent = _fixture.Run.Events.Skip(before).FirstOrDefault(e => (int)e["EventIndex"] == eventIndex)) != null, "no event " + eventIndex + " for " + line);
-            return sent;
+            return watch.WaitFor(eventIndex, "no event " + eventIndex + " for " + line);
         }
 
         [Fact]
@@ -61,8 +59,8 @@
             Assert.Equal(EventTranslator.GetDeviceIOPortName("1", "1"), (string)sent["HardwareDescription"]);
         }
 
-        [Fact]
-        public void EachTopic_GivesItsEventNumberAddressAndText()
+        /// <summary>The cases of EachTopic_GivesItsEventNumberAddressAndText, one per topic and state.</summary>
+        public static IEnumerable<object[]> Topics()
         {
             // Each case holds a topic line, the expected event number, address and description;
             // the state picks the number, e.g. casing Open=1 gives 6301 and Open=0 gives 6300, and
@@ -81,21 +79,56 @@
                 Tuple.Create("Device/tnsaxis:Status/SystemReady ready=0", 6312, "1.AX7", (string)null),
                 Tuple.Create("Device/tnsaxis:SystemMessage/ActionFailed description=boom", 6314, "1.AX7", (string)null),
                 Tuple.Create("Schedule/tnsaxis:Interval id=standard_always active=1", 6316, "1.AX7", StringResources.standard_always),
-                Tuple.Create("Schedule/tnsaxis:Interval id=schedule1 active=0", 6315, "1.AX7", StringResources.Event_ScheduleInterval)
+                Tuple.Create("Schedule/tnsaxis:Interval id=schedule1 active=0", 6315, "1.AX7", StringResources.Event_ScheduleInterval),
+                Tuple.Create("Device/tnsaxis:Status/SystemReady ready=1", 6313, "1.AX7", (string)null)
             };
-            foreach (var c in cases)
-            {
-                var sent = Raise("event tns1:" + c.Item1, c.Item2);
-                Assert.Equal(c.Item3, (string)sent["Address"]);
-                Assert.Equal(c.Item4, (string)sent["HardwareDescription"]);
-            }
+            return cases.Select(c => new object[] { c.Item1, c.Item2, c.Item3, c.Item4 });
+        }
+
+        [Theory]
+        [MemberData(nameof(Topics))]
+        public void EachTopic_GivesItsEventNumberAddressAndText(string topic, int eventIndex, string address, string text)
+        {
+            var sent = Raise("event tns1:" + topic, eventIndex);
+
+            Assert.Equal(_controller.UniqueKey.ToString(), (string)sent["Controller"]);
+            Assert.Equal(address, (string)sent["Address"]);
+            Assert.Equal(text, (string)sent["HardwareDescription"]);
+        }
+
+        [Fact]
+        public void ALostPeerConnection_IsDescribedInTheTransactionData()
+        {
             // For ConnectionLost the expected text is read from TransactionData rather than
             // HardwareDescription.
-            Assert.Equal(EventTranslator.GetDevicePeerConnectionName("ConnectionLost", "door2"),
-                (string)Raise("event tns1:Device/tnsaxis:PeerConnection Status=ConnectionLost Peer=door2", 6310)["TransactionData"]);
-            // This event was already raised in the loop; Raise only looks past the count taken
-            // before, so this finds the new one.
-            Assert.Equal("Schedule/Interval:1:1", (string)Raise("event tns1:Schedule/tnsaxis:Interval id=standard_always active=1", 6316)["TransactionData"]);
+            var sent = Raise("event tns1:Device/tnsaxis:PeerConnection Status=ConnectionLost Peer=door2", 6310);
+
+            Assert.Equal(_controller.UniqueKey.ToString(), (string)sent["Controller"]);
+            Assert.Equal("1.AX7", (string)sent["Address"]);
+            Assert.Equal(EventTranslator.GetDevicePeerConnectionName("ConnectionLost", "door2"), (string)sent["TransactionData"]);
+        }
+
+        [Fact]
+        public void AScheduleInterval_CarriesItsTopicAndStateInTheTransactionData()
+        {
+            var sent = Raise("event tns1:Schedule/tnsaxis:Interval id=standard_always active=1", 6316);
+
+            Assert.Equal("Schedule/Interval:1:1", (string)sent["TransactionData"]);
+        }
+
+        [Fact]
+        public void EventsRaisedTogether_ReachTheSiteServerOnceEach_InTheOrderRaised()
+        {
+            var raised = new[] { 6301, 6303, 6300 };
+            var watch = EventWatch.FromNow(_fixture.Run);
+            // Raise would wait after each line, so the lines are sent directly.
+            _fixture.DoorController.Command("event tns1:Device/tnsaxis:Casing/Open Name=Lid Open=1");
+            _fixture.DoorController.Command("event tns1:Device/tnsaxis:IO/VirtualInput port=4 active=1");
+            _fixture.DoorController.Command("event tns1:Device/tnsaxis:Casing/Open Name=Lid Open=0");
+            foreach (var eventIndex in raised)
+                watch.WaitFor(eventIndex, "no event " + eventIndex + " of those raised together");
+
+            Assert.Equal(raised, watch.Indexes.Where(i => raised.Contains(i)));
         }
 
         [Fact]
@@ -107,21 +140,22 @@
             var stopped = false;
             try
             {
-                var before = run.Events.Count();
+                var watch = EventWatch.FromNow(run);
                 _fixture.DoorController.Stop();
                 stopped = true;
                 // The disconnect event must also carry some TransactionData text.
-                DriverRun.WaitFor(() => run.Events.Skip(before).Any(e => (int)e["EventIndex"] == 151 && !string.IsNullOrEmpty((string)e["TransactionData"])), "no disconnect event");
+                watch.WaitFor(151, "no disconnect event", e => !string.IsNullOrEmpty((string)e["TransactionData"]));
                 Assert.False(run.Online);
 
                 _fixture.DoorController.Start();
                 stopped = false;
                 DriverRun.WaitFor(() => _controller.Connected && run.Online, "not connected again");
 
-                before = run.Events.Count();
+                watch = EventWatch.FromNow(run);
                 // With the server back, Reconnect must succeed and be followed by event 132.
                 Assert.True((bool)_fixture.Send(new Command.Reconnect())["Successful"]);
-                DriverRun.WaitFor(() => run.Events.Skip(before).Any(e => (int)e["EventIndex"] == 132) && run.Online, "no connect event after Reconnect");
+                watch.WaitFor(132, "no connect event after Reconnect");
+                DriverRun.WaitFor(() => run.Online, "not online after Reconnect");
             }
             finally
             {
@@ -135,12 +169,12 @@
         {
             // Mono's HTTP client reports a device that stops answering as a WebException with no
             // SocketException, so the receiver's socket-timeout branch is entered as it calls it.
-            var before = _fixture.Run.Events.Count();
+            var watch = EventWatch.FromNow(_fixture.Run);
             _controller.Messenger.OnSocketTimeout(new SocketException((int)SocketError.TimedOut));
 
             // There is no wait here: event 141 must be recorded exactly once, among events after
-            // the count taken before, by the time OnSocketTimeout returns.
-            var sent = _fixture.Run.Events.Skip(before).Single(e => (int)e["EventIndex"] == 141);
+            // the watch was made, by the time OnSocketTimeout returns.
+            var sent = watch.Later.Single(e => (int)e["EventIndex"] == 141);
             // TransactionData carries the exception's message.
             Assert.Equal(new SocketException((int)SocketError.TimedOut).Message, (string)sent["TransactionData"]);
             Assert.False(_fixture.Run.Online);
@@ -173,6 +207,57 @@
         }
     }
 
+    /// <summary>
+    /// The events a run records from a given point on. A wait that fails lists the events that did
+    /// come, so an event with a wrong number can be told from no event at all.
+    /// </summary>
+    internal sealed class EventWatch
+    {
+        private readonly DriverRun _run;
+        private readonly int _skipped;
+
+        private EventWatch(DriverRun run, int skipped)
+        {
+            _run = run;
+            _skipped = skipped;
+        }
+
+        /// <summary>Watches only the events recorded after this call.</summary>
+        public static EventWatch FromNow(DriverRun run)
+        {
+            return new EventWatch(run, run.Events.Count());
+        }
+
+        /// <summary>Watches every event of the run, also those already recorded.</summary>
+        public static EventWatch FromStart(DriverRun run)
+        {
+            return new EventWatch(run, 0);
+        }
+
+        public IEnumerable<JToken> Later => _run.Events.Skip(_skipped);
+
+        /// <summary>The numbers of the watched events, in the order recorded.</summary>
+        public List<int> Indexes => Later.Select(e => (int)e["EventIndex"]).ToList();
+
+        /// <summary>Waits for the first watched event with the number that also meets the match, if given.</summary>
+        public JToken WaitFor(int eventIndex, string missing, Func<JToken, bool> match = null)
+        {
+            JToken found = null;
+            try
+            {
+                // found is assigned inside the condition, so the event found by the last poll is
+                // the one returned.
+                DriverRun.WaitFor(() => (found = Later.FirstOrDefault(e => (int)e["EventIndex"] == eventIndex && (match == null || match(e)))) != null, missing);
+            }
+            catch (Exception failure)
+            {
+                var indexes = Indexes;
+                throw new InvalidOperationException(failure.Message + "; events recorded since: " + (indexes.Count == 0 ? "none" : string.Join(",", indexes)), failure);
+            }
+            return found;
+        }
+    }
+
     /// <summary>The driver under mono-service, as the README starts it, for what happens at its start.</summary>
     public class DriverStartEventTests
     {
@@ -189,8 +274,9 @@
                 run.DoorController.Command("event tns1:Device/tnsaxis:Status/SystemReady ready=1");
                 run.StartDriver();
 
-                DriverRun.WaitFor(() => run.Events.Any(e => (int)e["EventIndex"] == 132), "no connect event");
-                var indexes = run.Events.Select(e => (int)e["EventIndex"]).ToList();
+                var watch = EventWatch.FromStart(run);
+                watch.WaitFor(132, "no connect event");
+                var indexes = watch.Indexes;
                 // IndexOf gives -1 when absent, so the first check requires 6305 to exist and the
                 // rest require the order; the failure message lists every index.
                 Assert.True(indexes.IndexOf(6305) >= 0 && indexes.IndexOf(6305) < indexes.IndexOf(6313) && indexes.IndexOf(6313) < indexes.IndexOf(132), string.Join(",", indexes));
@@ -213,16 +299,19 @@
                 // registered.
                 run.StartDriver(registry);
 
-                DriverRun.WaitFor(() => run.Events.Any(e => (int)e["EventIndex"] == 132), "no connect event");
+                EventWatch.FromStart(run).WaitFor(132, "no connect event");
+                var watch = EventWatch.FromNow(run);
                 run.DoorController.Command("event tns1:Device/tnsaxis:IO/VirtualInput port=3 active=1");
                 // Events now come through the RTSP receiver, as the log line checked next shows.
-                DriverRun.WaitFor(() => run.Events.Any(e => (int)e["EventIndex"] == 6303 && (string)e["Address"] == "1.AX7.VI3"), "no event by RTSP");
+                watch.WaitFor(6303, "no event by RTSP", e => (string)e["Address"] == "1.AX7.VI3");
                 Assert.Contains("[EventReceiverRtsp - Front door] Listening for events", run.Log);
 
+                // A new watch, so a disconnect recorded before the stop cannot match.
+                watch = EventWatch.FromNow(run);
                 run.DoorController.Stop();
                 // Stopping the server must give event 151 with TransactionData starting "RTSP
                 // Error Code"; a null value is treated as empty.
-                DriverRun.WaitFor(() => run.Events.Any(e => (int)e["EventIndex"] == 151 && ((string)e["TransactionData"] ?? "").StartsWith("RTSP Error Code")), "no RTSP disconnect event");
+                watch.WaitFor(151, "no RTSP disconnect event", e => ((string)e["TransactionData"] ?? "").StartsWith("RTSP Error Code"));
             }
         }
     }
